When the unit of PV, SV, TV or QV changes to a code that its enumeration has no entry for, the unit text beside the value is not refreshed. The value then carries the name of the previous unit, and for PV so do the upper and lower range values. An operator can take such a reading for a measurement in the wrong unit. In that case, please show the numeric unit code in square brackets, for example [57], in place of the old name. Units that have an entry must keep their translated caption.

UpdateUnit handles every rule that SetupReferenceRule adds: one for the value of each of the four variables, and two more for the PV range values. It reads the current code from the changed enumeration, looks for the first entry whose Value equals that code, translates the entry's caption and writes the result into property 3 of the target. All of the writing sits inside the check that an entry was found. If the lookup returns null, the method ends without touching the target.

That silent exit is the problem. The rule has fired because the unit has changed, so the one thing known for certain is that the text already in property 3 belongs to an earlier unit. Leaving it there is not neutral: it labels the number with a unit that the parameter no longer has. A blank label would at least look incomplete, whereas a stale one looks perfectly normal.

Take an enumeration that has an entry for code 32 with the caption °C and none for code 57. When the unit becomes 32, the target's text becomes °C. When it then becomes 57, the present lines find no entry and skip the write, so the text is still °C. With the new lines the second step writes [57], and going back to 32 writes °C again. For code 32 the old and the new lines produce the same text, because the lookup and the translation call are the same.

I considered clearing the text when there is no entry. That removes the false label, but it also discards the only useful information at hand, and a unit with no text could be mistaken for a dimensionless quantity. The code itself can be looked up in the device documentation, so it is the better thing to show. A phrase such as "unknown unit" would need a translated resource, and I have no resource key to rely on for that. A number in brackets reads the same in every language and needs no new resource.

The brackets matter because the text stands next to a measured value. A bare 57 after a reading could be taken for more digits of the number, or for a second value. [57] is clearly a placeholder. I keep the pattern in a private constant, UnknownUnitFormat, so the form of the placeholder is defined in one spot with a comment that explains why it looks the way it does.

The choice between caption and placeholder goes into a small private method, GetUnitText, which takes the enumeration and always returns a text. UpdateUnit is then left with checking the source type and writing property 3. Since the six rules share that handler, the range values of PV get the same treatment as the measured values, and no registration has to change. That is also why I do not add a separate rule for unknown codes: it would fire on the same property change as the existing ones and would depend on the order in which the rules run.

The placeholder still goes through C, like the caption. According to its comment, C wraps text that is already translated, and a bracketed number fits that description since nothing in it should be looked up. Using T would treat [57] as a token to resolve, which is wrong for a literal. The formatting uses string.Format on the value as it is, so the method does not depend on the exact numeric type of the enumeration's Value. For an ordinary integer code the result is plain decimal digits.

Some cases stay as they are on purpose. A changed parameter that is not an enumeration is still ignored, because there is no code to show. Duplicate codes still resolve to the first entry. An entry whose caption translates to an empty text still gives an empty unit; such an entry exists, and a blank caption may be deliberate for a quantity without a unit, so I do not replace it with a number.

One case deserves a check in the running program. If the list of entries were filled only after the unit code had been set, the placeholder would appear and stay until the code changed again. The present code has the same ordering weakness, except that it would leave the old text in place. Probably the entries come from the device description and exist before any online read, but that has to be confirmed there.

A test should pin down the transition and not only the end state: start with a known unit, switch to a code without an entry, and expect the bracketed code in property 3 and not the earlier caption. It should then switch back and expect the translated caption. Running the unknown-code step for the PV value and for both PV range values, as well as for SV, TV and QV, covers every target. One more case with a source that is not an enumeration should confirm that the target is not written at all.

@@ -3,7 +3,8 @@
  * the unit text on that variable's value, and for PV also on its upper and lower range values.
  * SetupReferenceRule adds six rules to the shared online dataset, and UpdateUnit handles all of
  * them. UpdateUnit translates the caption of the newly selected unit entry and writes it into
- * property 3 of the target. UpdateRangeUnit instead copies the selected enumeration code itself
+ * property 3 of the target; a unit code that has no entry is written there as its number in
+ * square brackets. UpdateRangeUnit instead copies the selected enumeration code itself
  * into the target's EnumIndex.
  */
 using SydaRio.DtmManager.Globalization;
@@ -32,6 +33,12 @@
         private QVID qvID = new QVID();
 
         /// <summary>
+        /// Unit text for a code that the unit enumeration has no entry for. The brackets keep the
+        /// code from being read as part of the measured value, and the text needs no translation.
+        /// </summary>
+        private const string UnknownUnitFormat = "[{0}]";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="onlineDataset"></param>
@@ -55,6 +62,28 @@
         protected static ResourceToken T(string token)
         {
             return ResourceTokenUtil.T(token);
+        }
+
+        /// <summary>
+        /// 取得单位参数当前枚举值对应的单位文本，没有对应枚举项时返回方括号中的单位代码
+        /// </summary>
+        /// <param name="paramEnum"></param>
+        /// <returns></returns>
+        private string GetUnitText(IEnumerationProperties paramEnum)
+        {
+            var value = paramEnum.Value;
+            // Duplicate codes resolve to the first matching entry.
+            var enumEntry = paramEnum.Entries.FirstOrDefault<EnumerationEntry>(entry => entry.Value == value);
+            if (enumEntry == null)
+            {
+                // The previous unit no longer applies, so the code itself is shown; for example,
+                // code 57 without an entry gives "[57]".
+                return string.Format(UnknownUnitFormat, value);
+            }
+
+            // The caption is translated here, so PV, its range values and the other
+            // variables show the unit in the current language.
+            return _onlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
         }
 
         /// <summary>
@@ -135,7 +164,8 @@
         }
 
         /// <summary>
-        /// 实现测量量单位改变后，测量量的值会跟着刷新的规则函数
+        /// 实现测量量单位改变后，测量量的值会跟着刷新的规则函数；
+        /// 单位代码没有对应枚举项时，显示方括号中的单位代码，而不保留之前的单位
         /// </summary>
         /// <param name="propertyChangedInfo"></param>
         /// <param name="referencingParameters"></param>
@@ -150,19 +180,12 @@
             // Only enumeration sources are handled; any other changed parameter is ignored.
             if (paramEnum != null)
             {
-                var value = paramEnum.Value;
-                // Duplicate codes resolve to the first matching entry, and a code with no entry
-                // leaves the target's unit text as it was.
-                var enumEntry = paramEnum.Entries.FirstOrDefault<EnumerationEntry>(entry => entry.Value == value);
-                if (enumEntry != null)
-                {
-                    // The caption is translated here, so PV, its range values and the other
-                    // variables show the unit in the current language.
-                    string unitValueString = _onlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    // Property 3 is written whatever targetPropertyId the dataset passes, which
-                    // for the rules registered above is either PropertyIds.Value or 3.
-                    targetParameter.SetProperty<ResourceToken>(3, C(unitValueString));
-                }
+                // A code with no entry gives a text as well, so the target never keeps the
+                // name of the previous unit.
+                string unitValueString = GetUnitText(paramEnum);
+                // Property 3 is written whatever targetPropertyId the dataset passes, which
+                // for the rules registered above is either PropertyIds.Value or 3.
+                targetParameter.SetProperty<ResourceToken>(3, C(unitValueString));
             }
         }
     }
